IsValidFontFamilyFormat accepts names that have no font extension at all. Any string whose last letters happen to match a listed extension passes, so "Fonts/ttf" or "Interotf" is reported as a valid font file although neither has a dot before those letters. Only a path or file name that really ends in a dot followed by a listed extension should be accepted, still ignoring case. Names with a proper extension, such as "Fonts/Inter.WOFF2", must keep passing, and the extension list must keep its present form. The comments should describe the stricter rule.

IsValidFontFamilyFormat runs over ValidFontFamilyExtension and asks whether source ends with one of the entries, ignoring case. The entries are stored without a leading dot: "ttf", "otf", "woff", "woff2". Nothing in the comparison supplies the missing dot, so what is really tested is whether the text ends in certain letters. An extension is those letters plus the separator in front of them, and the separator is never checked.

Two inputs show the gap. For "Interotf", the "ttf" entry fails, the "otf" entry succeeds as a plain suffix, and the method returns true, although the name has no extension. "Fonts/ttf" is accepted by the first entry, even though "ttf" there is the whole file name. A caller that relies on the answer to tell font files from other text would take both for fonts.

The obvious data-side fix is to store the entries as ".ttf" and so on. I decide against it because ValidFontFamilyExtension is a public property whose comment promises entries without a leading dot, and other code probably reads it in that form, for instance to build a filter or a message. Changing the strings would move the problem to those readers. The rule about the dot belongs in the check, so the list stays exactly as it is.

Within the check, I could glue a dot onto each entry and keep the suffix match. That works, but it builds a new string per entry on every call and leaves the rule hidden inside a lambda. I prefer a small private helper that works out where the dot must be, source.Length minus the extension length minus one, and requires that the position exists, that it holds '.', and that the extension follows. The public method keeps its signature and still goes through Any. Asking the framework for the path's extension is another way, but then the result needs its dot trimmed to fit the list, and the source may be more than a plain file path.

With the new lines, "Interotf" has length 8, so for "otf" the dot position is 4, which holds 'r', and the answer becomes false. "Fonts/ttf" has length 9, position 5 holds '/', and it is rejected as well. "Fonts/Inter.WOFF2" has length 17; for "woff2" position 11 holds the dot and the rest matches ignoring case, so it still returns true. For the "woff" entry the same string has 'W' at position 12, so that entry fails, as it does today.

Short inputs need the bounds test. The string "ttf" alone gives position -1 for its own entry and an even lower one for the longer entries, so it returns false instead of indexing outside the string; today it returns true. An empty string gives negative positions throughout and stays false. A null source still ends in a NullReferenceException, only now from reading its length and not from EndsWith, so the comment needs that detail corrected. A bare ".ttf" passes today and goes on passing: position 0 holds the dot, and I ask nothing of the text before it, because whether a nameless file is acceptable is a separate question.

Three comments speak about this comparison and have to move with it. The file header says the method tests against the extension list, which is too loose for the stricter rule. The comment on the list describes a plain suffix match, and it should also warn that a new entry must not carry its own dot, since the check would then demand two. The method's own comment needs the rejected examples. Its statements about "Inter.woff2.bak", "icons.svg" and "font.ttf?v=2" remain true, since all three fail on the ending itself.

The validator tests already compare an expected flag with the result for a given source, so new cases fit there directly. I would pin "Interotf", "Fonts/ttf" and "ttf" as false, and "Fonts/Inter.WOFF2" and ".ttf" as true, plus one ordinary lowercase name per listed extension. It still has to be checked that no existing case expects a dotless name to pass.

@@ -1,9 +1,9 @@
 /*
  * Holds static font data: a list of accepted font file extensions and three tables, named for
  * Windows, macOS and Linux, that map a font family name to a category label. The only logic,
- * IsValidFontFamilyFormat, tests a path or file name against the extension list. The tables are
- * settable properties holding plain name-to-label lookups. All state is static and built once when
- * the class is first touched, so no call order is needed.
+ * IsValidFontFamilyFormat, tests that a path or file name ends in a dot and a listed extension. The
+ * tables are settable properties holding plain name-to-label lookups. All state is static and built
+ * once when the class is first touched, so no call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,11 @@
     internal static class FontFamilyValidator
     {
         /// <summary>
-        /// Extensions are stored in lowercase and without a leading dot, and
-        /// IsValidFontFamilyFormat compares them with a case-insensitive suffix match. Because Any
-        /// stops at the first match and no entry is a suffix of another, at most one entry can
-        /// match a given string.
+        /// Extensions are stored in lowercase and without a leading dot. IsValidFontFamilyFormat
+        /// compares them ignoring case and itself requires the dot in front of the extension, so an
+        /// entry added here must not bring its own dot: ".ttc" would only match a name ending in
+        /// "..ttc". The whole entry must follow that dot up to the end of the string, so at most
+        /// one entry can match a given string.
         /// </summary>
         public static string[] ValidFontFamilyExtension { get; } =
         {
@@ -380,13 +381,28 @@
 
 
         /// <summary>
-        /// Returns true when source ends with any listed extension, ignoring case. For example,
-        /// "Fonts/Inter.WOFF2" matches "woff2", while "Inter.woff2.bak" and "icons.svg" match
-        /// nothing and return false. Only the text is tested, so the file need not exist, and
-        /// anything after the extension, such as "font.ttf?v=2", makes it return false. A null
-        /// source throws NullReferenceException from the EndsWith call, and an empty string returns
-        /// false.
-        /// </summary>
-        public static bool IsValidFontFamilyFormat(string source) => ValidFontFamilyExtension.Any(ext => source.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        /// Returns true when source ends with a dot followed by any listed extension, ignoring
+        /// case. For example, "Fonts/Inter.WOFF2" matches "woff2", while "Inter.woff2.bak" and
+        /// "icons.svg" match nothing and return false. Names that merely end in the same letters,
+        /// such as "Fonts/ttf" or "Interotf", have no extension and return false too. Nothing is
+        /// asked of the text before the dot, so a bare ".ttf" is accepted. Only the text is tested,
+        /// so the file need not exist, and anything after the extension, such as "font.ttf?v=2",
+        /// makes it return false. A null source throws NullReferenceException when its length is
+        /// read, and an empty string returns false.
+        /// </summary>
+        public static bool IsValidFontFamilyFormat(string source) => ValidFontFamilyExtension.Any(ext => HasExtension(source, ext));
+
+        /// <summary>
+        /// Tests one extension, given without its dot. The dot must stand directly before the
+        /// extension; a source too short to hold both gives a negative index and returns false.
+        /// </summary>
+        private static bool HasExtension(string source, string extension)
+        {
+            var dotIndex = source.Length - extension.Length - 1;
+
+            return dotIndex >= 0
+                && source[dotIndex] == '.'
+                && source.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
